Tree rules that name their type by string only work reliably if that type can be found when the rule is created. A negative rule whose type is missing at that moment keeps a null object type for good. TCTreeRule can retry through CheckType, but the result stays in whichever copy of the struct was asked. Name-based rules of both kinds should take effect once the assembly with their type has been loaded, for every copy of the rule, without a full type search on each check. Rules built from a Type, existing constructors and CheckType must keep working.

Both name-based constructors call WPFServices_Internal.FindType once and store the answer. For TCTreeCorrectionNegativeRule that is the end of it: the name is not kept, so if the lookup returns null, `_objectType` is null for as long as the rule lives. The program keeps its negative rules in a static array and iterates over them with foreach, so an early miss is never put right.

TCTreeRule does better, because it keeps `_typeName` and CheckType repeats the lookup while `_type` is null. It is a struct, though, and CheckType writes to a field of that struct. When it is called on a copy, such as a foreach variable or a local, the found type lands in the copy and the stored rule stays unresolved. It also depends on somebody calling CheckType at the right time; IsAppropriateType by itself just answers false.

So the two problems share a cause: the resolved type lives inside a value that gets copied, and only one of the two structs remembers what it was looking for. Adding a CheckType to the negative rule would copy the weakness along with the feature. A foreach variable is read-only, and a method that mutates it would not reach the array element. Turning the rules themselves into classes would cure the copying, but it changes how every holder of a rule behaves, which is more than this needs.

I prefer to move the type and its name into a small reference type, TCTypeReference, and let both structs hold one. Copies of a rule then point at the same object, so a type found through any of them is found for all. Rules built from a Type go through it too, with a null name, so each struct has a single representation. For those rules, Resolve returns the given type straight away and never searches.

Retrying on every read would be the simplest form, but a rule for a library the application does not use would stay unresolved forever and run FindType for each element tested. I therefore remember how many assemblies were loaded at the last lookup and search again only when that number differs. Reading the count costs a copy of the assembly array, and only while a name is unresolved. An AssemblyLoad handler would be cheaper per read, but it brings a static subscription and updates from whatever thread loads the assembly, which seems too much for a handful of rules. The count is read before the search, so an assembly that arrives during the search leads to another attempt.

Take a negative rule for "MS.Internal.Documents.FlowDocumentView" created with 20 assemblies loaded and its own assembly not among them. Under the present lines `_objectType` is null then and null after the assembly arrives. Under the new lines it is null at first with 20 remembered, and further reads at 20 return null without calling FindType. The first read at 21 calls FindType again, and once that returns the type, every later read of any copy returns it. For a rule made with typeof(TextBlock), `_objectType` is that type before and after.

Now take a TCTreeRule made from a name that is not yet available, copied into a local, with CheckType called on the local after the type has been loaded. Today the local matches and the array element still answers false for the same tested type. With the shared reference both match. IsAppropriateType also resolves by itself, so a matching element is recognised even if nobody calls CheckType. It reads the type once into a local, and the comparison against the type and its subclasses keeps its form.

CheckType remains an unconditional retry for an unresolved name. That matters because the assembly count is only a proxy: FindType probably searches the loaded assemblies, and that still has to be checked. If it can succeed for some other reason, CheckType gets there immediately as it does now. One small difference is that a rule built from a null Type no longer passes a null name to FindType, since there is nothing to look for.

On the calling side, `_objectType` on the negative rule becomes a read-only property under the same name, so code that reads it compiles as before. Code that assigns it or passes it by ref would not, and that needs a quick search of the program; with a foreach variable it is not possible anyway. A rule created with default instead of a constructor would now fail on a null reference where it used to hold a null type. The program builds its rules through the constructors, so I accept that. The comments that describe the lookup also need to follow the new behaviour.

A test should create a name-based rule of each kind for a type in an assembly that is not loaded, confirm that neither matches, load the assembly, and confirm that the original and a copy taken earlier both see the type. It should also call CheckType on a copy and then test the original, and check that rules built from a Type still match that type and its subclasses. If FindType can be observed, repeated reads with no new assembly should cause no further lookups.

@@ -1,14 +1,47 @@
 /*
  * Holds rule data for shaping a WPF object tree. Positive rules pair an object type and name with
  * templated-parent types. Negative rules pair an object type with a visual-parent type. TCTreeRule
- * marks one type as included or excluded. Name-based constructors resolve types through
- * WPFServices_Internal.FindType, and TCTreeRule can repeat that lookup later through CheckType.
+ * marks one type as included or excluded. Name-based rules resolve types through
+ * WPFServices_Internal.FindType and repeat a failed lookup after more assemblies are loaded;
+ * TCTreeRule can also repeat it at once through CheckType.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace FensaRex.TestComplete8.Hook
 {
+    // A type given directly or by name. A name that is not resolved yet is looked up again when
+    // more assemblies are loaded. This is a class so that every copy of a rule shares the result.
+    internal sealed class TCTypeReference
+    {
+        private readonly string _typeName;
+        private System.Type _type;
+        private int _checkedAssemblyCount;
+
+        public TCTypeReference(System.Type type, string typeName)
+        {
+            _type = type;
+            _typeName = typeName;
+            Resolve(true);
+        }
+
+        // Returns null while the type is not found; force repeats the lookup in any case.
+        public System.Type Resolve(bool force)
+        {
+            if (_type == null && _typeName != null)
+            {
+                // Counted before the lookup, so an assembly loaded meanwhile causes another one.
+                int assemblyCount = System.AppDomain.CurrentDomain.GetAssemblies().Length;
+                if (force || assemblyCount != _checkedAssemblyCount)
+                {
+                    _type = WPFServices_Internal.FindType(_typeName);
+                    _checkedAssemblyCount = assemblyCount;
+                }
+            }
+            return _type;
+        }
+    }
+
     //This structures contains logic for building WPF tree:
     // How to know what object should be use as a child of the another object.
     struct TCTreeCorrectionPositiveRule
@@ -30,61 +63,58 @@
     // How to know what current parent object should be excluded from the objects tree
     struct TCTreeCorrectionNegativeRule
     {
-        public System.Type _objectType;
+        private TCTypeReference _objectTypeReference;
         public System.Type _visualParentType;
+
+        // Null while a type given by name is not found.
+        public System.Type _objectType
+        {
+            get { return _objectTypeReference.Resolve(false); }
+        }
 
         public TCTreeCorrectionNegativeRule(System.Type objectType, System.Type visualParentType)
         {
-            _objectType = objectType;
+            _objectTypeReference = new TCTypeReference(objectType, null);
             _visualParentType = visualParentType;
         }
     
         public TCTreeCorrectionNegativeRule(string objectTypeName, System.Type visualParentType)
         {
-            _objectType = WPFServices_Internal.FindType(objectTypeName); 
+            _objectTypeReference = new TCTypeReference(null, objectTypeName);
             _visualParentType = visualParentType;
         }
     }
 
     internal struct TCTreeRule
     {
-        private System.Type _type;
-        /// <summary>
-        /// Kept so CheckType can look the type up by name again; it is null when the rule is built
-        /// from a Type.
-        /// </summary>
-        private string _typeName;
+        private TCTypeReference _typeReference;
 
         public bool _include;
 
         public TCTreeRule(System.Type type, bool include)
         {
-            _type = type;
-            _typeName = null;
+            _typeReference = new TCTypeReference(type, null);
             _include = include;
         }
     
         public TCTreeRule(string typeName, bool include)
         {
-            _typeName = typeName;
-            _type = WPFServices_Internal.FindType(typeName); 
+            _typeReference = new TCTypeReference(null, typeName);
             _include = include;
         }
         public bool IsAppropriateType(System.Type testedType)
         {
             // Matches the rule's type or any subclass, so a rule for Control also matches Button;
-            // while _type is null nothing matches.
-            return _type != null && (testedType.IsSubclassOf(_type) || (testedType == _type));
+            // while the type is not found nothing matches.
+            System.Type type = _typeReference.Resolve(false);
+            return type != null && (testedType.IsSubclassOf(type) || (testedType == type));
         }
 
         public void CheckType()
         {
             // Only an unresolved rule is looked up again, so an already found type is never
             // replaced.
-            if (_type == null)
-            {
-                _type = WPFServices_Internal.FindType(_typeName);
-            }
+            _typeReference.Resolve(true);
         }
 
     }
